A two-button alert answers only true or false. Closing it with the back button gives the same false as pressing the cancel button, so a caller cannot tell a deliberate refusal from a user who just backed out. That matters where the cancel button is the destructive one: the unsaved-data prompts offer "continue editing" as accept and "quit" as cancel, so backing out reads as choosing to quit. Give callers a way to show a two-button alert and learn which button closed it, or that neither did. Existing DisplayAsync callers must keep compiling and keep getting the results they get today.

The alert keeps its outcome in a single bool, popupResult, which starts as false because nothing initialises it. The accept handler sets it to true, the cancel handler sets it to false, and OnDisappearing passes whatever it holds to the task completion source. The comment there says plainly that any close completes the caller's task, the back button included, and that only the accept button makes the result true. So the popup starts with the very value that the cancel handler writes, and by the time OnDisappearing runs nothing records whether the cancel button was ever pressed.

For a plain question such as confirming a logout this is harmless, since backing out and cancelling mean the same thing. It stops being harmless when the cancel slot holds a real action. The dispatching, finishing and work order application pages ask about unsaved data with ContinueEdit as the accept text and Quit as the cancel text. A user who presses back at that prompt most likely wants to get rid of the alert, yet the page receives false, the same answer as Quit. The no-network prompt, with StartOffline against CheckSetting, has the same shape: both buttons do something, and backing out is neither of them.

What is missing is a third outcome, so I want the popup to record how it was closed instead of whether it was accepted. A small public enum nested in PopupAlert, CloseReason, with Dismissed, Accepted and Cancelled, says that directly. The field begins as Dismissed, each button handler overwrites it with its own value, and OnDisappearing reports it as it reports the bool now. No new event handling is needed: the dismissal case is simply the one in which no handler has touched the field.

A nullable bool would carry the same three states with less code, but null is a poor name for "the user backed out", and a caller would have to remember which of null and false is which. Another option is to block the back button while an alert is open. That removes the ambiguity by taking away a way out that the existing comment expressly allows for, and it would alter every alert in the app. A parameter on DisplayAsync giving the value for a dismissal would work for the unsaved-data pages, but a caller that wants to do nothing at all on dismissal still could not tell it from a button.

DisplayAsync has to stay as it is for its callers: they assign its result to a bool or test it in an if. I keep its name, parameters and Task<bool> return type, and let it compare the reason with Accepted. The new DisplayChoiceAsync takes the same four strings and returns the reason itself. It passes true for waitForPIN, just as DisplayAsync does today, so both forms wait for an open PIN prompt in the same way, and DisplayAsync goes through it so that there is one path for two-button alerts.

Take an unsaved-data prompt with ContinueEdit and Quit, closed with the back button. Today popupResult is still its initial false, the task completes with false, and DisplayAsync returns false. Pressing Quit writes false over false and also returns false. With the reason recorded, the back button completes the task with Dismissed and Quit completes it with Cancelled, so DisplayChoiceAsync returns two different values. DisplayAsync compares each with Accepted and still returns false for both. Pressing ContinueEdit gives Accepted from the new method and true from the old one.

The field, the completion source, PopupClosedTask and the return type of ShowAsync all have to move to the enum together, or the types no longer line up. The one-button Display also goes through ShowAsync; its callers only await it and use no result, so it probably needs nothing, which the compiler will confirm. The comment in OnDisappearing becomes false once cancel has its own value, so it needs rewording, and the summary on DisplayAsync should say that a dismissal counts as false and point to the alternative.

Dismissed means only that neither button set a reason. If some other code removes the popup from the stack, the caller gets Dismissed too, which I think is the right reading, since the user made no choice. I leave the pages that ask about unsaved data as they are: moving them to the new method changes what back does there, and that deserves its own decision page by page.

Tests should pin all three closes of a two-button alert: accept gives Accepted, cancel gives Cancelled, and back gives Dismissed. Alongside them, DisplayAsync should be checked to return true, false and false for the same three, because that last false is what today's callers rest on.

@@ -11,9 +11,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupAlert : PopupPage
     {
-        private readonly TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
-        private bool popupResult;
-        private Task<bool> PopupClosedTask => _taskCompletionSource.Task;
+        /// <summary>
+        /// How an alert was closed.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Closed with neither button, for example with the back button.</summary>
+            Dismissed,
+
+            /// <summary>Closed with the accept button.</summary>
+            Accepted,
+
+            /// <summary>Closed with the cancel button.</summary>
+            Cancelled
+        }
+
+        private readonly TaskCompletionSource<CloseReason> _taskCompletionSource = new TaskCompletionSource<CloseReason>();
+        // Stays Dismissed unless one of the buttons sets it.
+        private CloseReason closeReason = CloseReason.Dismissed;
+        private Task<CloseReason> PopupClosedTask => _taskCompletionSource.Task;
 
         private PopupAlert(string title, string msg, string accept, string cancel)
         {
@@ -36,24 +52,24 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Any close, the back button included, completes the caller's task; only the accept
-            // button sets the result to true.
-            _taskCompletionSource.TrySetResult(popupResult);
+            // Any close, the back button included, completes the caller's task; each button sets
+            // its own reason first, so a close with neither is reported as Dismissed.
+            _taskCompletionSource.TrySetResult(closeReason);
         }
 
         private async void Accept_Clicked(object sender, EventArgs e)
         {
-            popupResult = true;
+            closeReason = CloseReason.Accepted;
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
-            popupResult = false;
+            closeReason = CloseReason.Cancelled;
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
-        private static async Task<bool> ShowAsync(string title, string msg, string accept, string cancel, bool waitForPIN)
+        private static async Task<CloseReason> ShowAsync(string title, string msg, string accept, string cancel, bool waitForPIN)
         {
             // The PIN page shows its own alerts with waitForPIN false, since it would otherwise
             // wait for itself.
@@ -76,9 +92,19 @@
         }
 
         /// <summary>
-        /// Two-button alert; true when the accept button closed it.
+        /// Two-button alert; true when the accept button closed it, false for any other close.
+        /// Use DisplayChoiceAsync where backing out must not count as the cancel button.
         /// </summary>
-        public static Task<bool> DisplayAsync(string title, string msg, string accept, string cancel)
+        public static async Task<bool> DisplayAsync(string title, string msg, string accept, string cancel)
+        {
+            var reason = await DisplayChoiceAsync(title, msg, accept, cancel);
+            return reason == CloseReason.Accepted;
+        }
+
+        /// <summary>
+        /// Two-button alert; tells which button closed it, or Dismissed when neither did.
+        /// </summary>
+        public static Task<CloseReason> DisplayChoiceAsync(string title, string msg, string accept, string cancel)
         {
             return ShowAsync(title, msg, accept, cancel, true);
         }
